The sine editor panel only keeps the right number of rows, not the right order. An item inserted at the front of the collection gets its row at the bottom. A replaced item's new row also goes to the bottom. A moved item is ignored, so after a move the rows no longer match the collection. Removal finds rows by component Id, so of two components with the same Id the wrong row can go. Row i should always edit the collection's element i, for every kind of change, so that what the user sees matches the data being edited.

The panel listens to an ObservableCollection of sine components and turns each change event into changes to ItemsPanel.Children. The Add branch builds a SineItem for each new element and calls Children.Add. That always appends the row, whatever NewStartingIndex the event carries. The Move branch holds only a "not used here" comment. The Remove branch ignores OldStartingIndex and walks the children looking for the first row whose component has the same Id. Replace is rebuilt from two fresh events that carry no positions, so it removes by Id and then appends. The root cause is the same in every case: the handler throws away the positions that ObservableCollection reports on every single-item change.

Some concrete cases show the effect. Take Sines holding A, B, C with rows A, B, C. Sines.Insert(0, D) leaves the rows as A, B, C, D today, but the collection is D, A, B, C. Sines.Move(0, 2) leaves the rows as A, B, C while the collection becomes B, C, A. Setting Sines[1] = E gives rows A, C, E against a collection of A, E, C. With the new handling these three cases give D, A, B, C, then B, C, A, then A, E, C, each matching the collection exactly.

The Id lookup has its own weakness. If two distinct components carry the same Id, removing the second one deletes the first row, because the search stops at the first match. The delete button has a matching problem. SignalsCtrl_OnDeletePressed calls Sines.Remove with the row's component, and Remove drops the first element equal to it. If one instance appears twice, pressing delete on the lower row removes the upper entry. The rows shift to match, but not in the way the user pressed.

I want the panel to use positions first and fall back to the Id search only when a position is missing or does not fit. That means honouring NewStartingIndex on Add, OldStartingIndex on Remove, both indices on Move, and keeping Replace in place. The other route the code suggests is to treat every change as a Reset and rebuild all rows from Sines. That would also give the right order, but it throws away every SineItem on each edit, including the one the user is typing into. Incremental updates keep the existing rows and their focus, so I keep them and use a rebuild only as the fallback for a Move whose positions do not fit.

The repeated wiring of rows moves into small helpers. CreateRow makes a SineItem, hooks OnDeletePressed and sets the component when the element really is a SineComponent, exactly as the Add loop does now. RemoveRowAt unhooks the handler and calls RemoveAt, which both the Remove and Reset branches need. The Reset loop keeps reading the count first and removing index 0 that many times, now through RemoveRowAt(0), so its comment stays true. FindRowIndex takes the component and the reported position. It returns that position when the row there holds the very same instance, checked by ReferenceEquals. Otherwise it falls back to the first row with a matching Id, using the same comparison the code uses today, and returns -1 when nothing matches.

For Add, the insertion index starts at NewStartingIndex. It falls back to the current row count when the index is negative or larger than the count, and it goes up by one per inserted item. A single insert lands where the collection put it, and a multi-item Add stays contiguous. Events without an index, such as those from sources that report -1, still append as before.

Remove has to walk a position through several old items. After a row at the reported position is removed, the next old item's row slides into that same position, so the position stays. If nothing was removed there, because the element was not a SineComponent or the fallback found its row elsewhere, the next item sits one further on and the position goes up by one. A position of -1 stays -1, and FindRowIndex then simply does the Id search, which is today's behaviour.

Move takes the count from OldItems, removes that many rows at OldStartingIndex, and reinserts them from NewStartingIndex. This mirrors ObservableCollection's own MoveItem, which removes and then inserts at the new index. For Move(0, 2) on three rows, removing row 0 leaves B, C, and inserting A at 2 gives B, C, A. If the count is zero, either index is negative, or either range runs past the row count, the panel is out of step in some way I cannot repair locally, and it rebuilds from Sines. The moved rows are taken out and reinserted rather than recreated, so their handlers stay attached and need no rewiring. Holding them briefly needs a List of UIElement, which brings in System.Collections.Generic.

Replace keeps its recursive shape, but the two events it builds now carry OldStartingIndex and NewStartingIndex through the constructor overload that takes an IList and a starting index. That overload accepts -1, so a Replace without positions behaves as it does today. A positioned Replace removes the row at the index and inserts the new row at the same spot.

SinesChanged currently raises a Reset, attaches the listener and replays the whole collection as an Add without an index. I fold the clear-and-replay into a RebuildRows method that takes the collection. It clears through Reset and then replays as an Add starting at index 0, so the rows come out in collection order. A null collection leaves the panel empty. SinesChanged now detaches from the old collection, attaches to the new one if there is one, and calls RebuildRows with the new value. That differs from before in one point: the Reset now runs after the listener is attached rather than before. It also gives the Move fallback a ready way to resync. Passing the ObservableCollection still resolves to the IList overload, as the current replay already relies on.

In the delete handler, I look up the pressed row's index in Children. If that index is inside Sines and the element there is the row's own component instance, I call RemoveAt with that index. Otherwise I keep the current Sines.Remove call. Because rows and collection now stay aligned, the index almost always matches, and the raised Remove event carries that same index. FindRowIndex then hits the pressed row directly, so the row the user clicked is the one that disappears. The handler still changes only the collection, as the comment says.

One behaviour shifts slightly. The old Remove loop cast every child to SineItem in its foreach, which would throw on a foreign child. The index-based search uses as and skips such children. The panel only ever holds rows it created itself, so this should make no visible difference. Elements that are not SineComponents still get a row with no component set, and their removal is still skipped, as today.

The comments need to follow the new behaviour. The file header says collection events add, remove or replace single rows, and I widen it to moving and to working at reported positions. The summary of newValue_CollectionChanged says rows are found again by Id, and that becomes the fallback rather than the rule. The replay comment in SinesChanged moves to the RebuildRows call. The comment about detaching handlers on Remove and Reset moves into CreateRow, where the handler is now attached.

A test should fill Sines with A, B, C and then check the row order after each of these: Insert(0, D), Move(0, 2), Sines[1] = E, and RemoveAt(1). It should also cover two distinct components sharing an Id, and check that removing the second one leaves the first row. It should check that assigning a new collection rebuilds in order and that the old collection's events no longer reach the panel. Finally, it should check that pressing delete on the lower of two rows holding the same instance removes the lower entry from Sines.

@@ -1,11 +1,13 @@
 /*
  * Keeps a panel of editor rows in step with an observable collection of sine components. Assigning
  * Sines runs SinesChanged, which clears the rows and builds one SineItem per element; later
- * collection events add, remove or replace single rows. A row's delete event and the add button
+ * collection events add, remove, replace or move single rows at the positions the collection
+ * reports, so row i always edits Sines[i]. A row's delete event and the add button
  * change only the collection, and the events it raises update the rows, so the collection stays
  * the one source of truth.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -38,95 +40,150 @@
       ObservableCollection<Arction.WPF.SignalTools.SineComponent> oldVal = e.OldValue as ObservableCollection<Arction.WPF.SignalTools.SineComponent>;
       if (oldVal != null)
         oldVal.CollectionChanged -= userCtrl.newValue_CollectionChanged;
-      // The Reset clears all rows and detaches their delete handlers before the new items are
-      // added, so no row from the old collection survives.
-      userCtrl.newValue_CollectionChanged(userCtrl, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
       if (newVal != null)
-      {
         newVal.CollectionChanged += userCtrl.newValue_CollectionChanged;
-        // Elements already in the collection raise no event when the listener attaches, so they
-        // are replayed as one Add; e.g. three components yield three rows.
-        userCtrl.newValue_CollectionChanged(newVal, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newVal));
-      }
-    }
-    /// <summary>
-    /// Maps each collection change onto ItemsPanel; every row holds the component it edits and is
-    /// found again by that component's Id.
+      // Elements already in the collection raise no event when the listener attaches, so the rows
+      // are rebuilt from it; e.g. three components yield three rows, in collection order.
+      userCtrl.RebuildRows(newVal);
+    }
+    /// <summary>
+    /// Maps each collection change onto ItemsPanel at the positions the event reports; every row
+    /// holds the component it edits and, when a position does not fit, is found again by that
+    /// component's Id.
     /// </summary>
     private void newValue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       if (e.Action == NotifyCollectionChangedAction.Add)
       {
+        // Rows go where the collection put the items, so Insert(0, x) puts the new row on top;
+        // without a usable index they are appended.
+        int insertAt = e.NewStartingIndex;
+        if (insertAt < 0 || insertAt > this.ItemsPanel.Children.Count)
+          insertAt = this.ItemsPanel.Children.Count;
         foreach (Object newItem in e.NewItems)
         {
-          var signalCtrl = new SineItem();
-          // The handler is detached again on Remove and Reset, so discarded rows keep no delegate
-          // pointing back at this panel.
-          signalCtrl.OnDeletePressed += SignalsCtrl_OnDeletePressed;
-          Arction.WPF.SignalTools.SineComponent comp = newItem as Arction.WPF.SignalTools.SineComponent;
-          if (comp != null)
-            signalCtrl.SineComponent = comp;
-          this.ItemsPanel.Children.Add(signalCtrl);
+          this.ItemsPanel.Children.Insert(insertAt, CreateRow(newItem as Arction.WPF.SignalTools.SineComponent));
+          insertAt++;
         }
       }
       else if (e.Action == NotifyCollectionChangedAction.Move)
       {
-        // not used here.
+        // ObservableCollection.Move reports the old and new position; the row at the old position
+        // is taken out and put back at the new one, e.g. Move(0, 2) on three items makes the first
+        // row the last. Positions that do not fit the rows make the panel rebuild from Sines.
+        int count = e.OldItems != null ? e.OldItems.Count : 0;
+        int oldIndex = e.OldStartingIndex;
+        int newIndex = e.NewStartingIndex;
+        int rows = this.ItemsPanel.Children.Count;
+        if (count == 0 || oldIndex < 0 || newIndex < 0 || oldIndex + count > rows || newIndex + count > rows)
+          RebuildRows(Sines);
+        else
+        {
+          List<UIElement> moved = new List<UIElement>();
+          for (int i = 0; i < count; i++)
+          {
+            moved.Add(this.ItemsPanel.Children[oldIndex]);
+            this.ItemsPanel.Children.RemoveAt(oldIndex);
+          }
+          for (int i = 0; i < count; i++)
+            this.ItemsPanel.Children.Insert(newIndex + i, moved[i]);
+        }
       }
       else if (e.Action == NotifyCollectionChangedAction.Remove)
       {
+        int position = e.OldStartingIndex;
         foreach (Object oldItem in e.OldItems)
         {
           Arction.WPF.SignalTools.SineComponent gen = oldItem as Arction.WPF.SignalTools.SineComponent;
-          if (gen != null)
-          {
-            SineItem signalCtrl = null;
-            foreach (SineItem child in ItemsPanel.Children)
-            {
-              // The search stops at the first row with a matching Id, so each removed item deletes
-              // at most one row.
-              if (child.SineComponent.Id == gen.Id)
-              {
-                signalCtrl = child;
-                break;
-              }
-            }
-            if (signalCtrl != null)
-            {
-              signalCtrl.OnDeletePressed -= SignalsCtrl_OnDeletePressed;
-              this.ItemsPanel.Children.Remove(signalCtrl);
-            }
-          }
+          int rowIndex = gen != null ? FindRowIndex(gen, position) : -1;
+          if (rowIndex >= 0)
+            RemoveRowAt(rowIndex);
+          // A row removed at the reported position lets the next old item's row slide into that
+          // position; otherwise the next old item sits one further on.
+          if (position >= 0 && rowIndex != position)
+            position++;
         }
       }
       else if (e.Action == NotifyCollectionChangedAction.Replace)
       {
-        // The old item's row is removed and a row for the new item is added.
-        newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
-        newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+        // The old item's row is removed and a row for the new item takes its place, so
+        // Sines[1] = x changes the second row instead of moving the replacement to the bottom.
+        newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
+        newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
       }
       else if (e.Action == NotifyCollectionChangedAction.Reset)
       {
-        SineItem signalCtrl = null;
         // The count is read first because each RemoveAt(0) shrinks Children; removing index 0 that
         // many times empties the panel, e.g. 3 rows take three passes.
         int nCount = this.ItemsPanel.Children.Count;
         for (int i = 0; i < nCount; i++)
-        {
-          signalCtrl = this.ItemsPanel.Children[0] as SineItem;
-          if (signalCtrl != null)
-            signalCtrl.OnDeletePressed -= SignalsCtrl_OnDeletePressed;
-          this.ItemsPanel.Children.RemoveAt(0);
-        }
-      }
+          RemoveRowAt(0);
+      }
+    }
+    /// <summary>
+    /// Clears the rows and builds one row per element of items, in collection order; a null
+    /// collection leaves the panel empty.
+    /// </summary>
+    private void RebuildRows(ObservableCollection<Arction.WPF.SignalTools.SineComponent> items)
+    {
+      // The Reset clears all rows and detaches their delete handlers before the items are added,
+      // so no row from an earlier collection survives.
+      newValue_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      if (items != null)
+        newValue_CollectionChanged(items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, 0));
+    }
+    private SineItem CreateRow(Arction.WPF.SignalTools.SineComponent comp)
+    {
+      var signalCtrl = new SineItem();
+      // The handler is detached again in RemoveRowAt, so discarded rows keep no delegate pointing
+      // back at this panel.
+      signalCtrl.OnDeletePressed += SignalsCtrl_OnDeletePressed;
+      if (comp != null)
+        signalCtrl.SineComponent = comp;
+      return signalCtrl;
+    }
+    private void RemoveRowAt(int index)
+    {
+      SineItem signalCtrl = this.ItemsPanel.Children[index] as SineItem;
+      if (signalCtrl != null)
+        signalCtrl.OnDeletePressed -= SignalsCtrl_OnDeletePressed;
+      this.ItemsPanel.Children.RemoveAt(index);
+    }
+    /// <summary>
+    /// Returns the index of the row that edits comp, or -1. The row at hint is taken when it holds
+    /// that very component; otherwise the first row with a matching Id is used.
+    /// </summary>
+    private int FindRowIndex(Arction.WPF.SignalTools.SineComponent comp, int hint)
+    {
+      if (hint >= 0 && hint < this.ItemsPanel.Children.Count)
+      {
+        SineItem atHint = this.ItemsPanel.Children[hint] as SineItem;
+        if (atHint != null && object.ReferenceEquals(atHint.SineComponent, comp))
+          return hint;
+      }
+      for (int i = 0; i < this.ItemsPanel.Children.Count; i++)
+      {
+        SineItem child = this.ItemsPanel.Children[i] as SineItem;
+        // The search stops at the first row with a matching Id, so each removed item deletes at
+        // most one row.
+        if (child != null && child.SineComponent.Id == comp.Id)
+          return i;
+      }
+      return -1;
     }
     private void SignalsCtrl_OnDeletePressed(object sender)
     {
       SineItem signals = sender as SineItem;
       if (signals != null)
       {
-        // Only the collection changes here; the Remove event it raises takes the row away.
-        Sines.Remove(signals.SineComponent);
+        // Only the collection changes here; the Remove event it raises takes the row away. The
+        // pressed row's position names the item, so when one component appears twice it is this
+        // row's entry that goes, not the first equal one.
+        int index = this.ItemsPanel.Children.IndexOf(signals);
+        if (index >= 0 && index < Sines.Count && object.ReferenceEquals(Sines[index], signals.SineComponent))
+          Sines.RemoveAt(index);
+        else
+          Sines.Remove(signals.SineComponent);
       }
     }
 
